The example only prints what the inventory service returns and leaves the reader to compare it with the comments: the trimmed name 'Main', two sale rows of −0.6 and −0.3, six movements. If a result drifts, or one of the two calls that should fail succeeds, the run still looks fine and exits normally. The example should check its own stated expectations, report every mismatch, and end with a failing exit code, so it can serve as a smoke test.

Right now the program is a sequence of calls and `Console.WriteLine`s. Its comments state exact outcomes: the name passed as "  Main  " prints as 'Main', consuming three cakes writes flour −0.6 and sugar −0.3, and the log holds 6 rows. Nothing compares those outcomes with the printed values. The two `try` blocks are weaker still. If `inventory.Warehouses(Guid.NewGuid(), branch)` returned normally, or the zero-quantity `Append` were accepted, the catch would never run and nothing would be printed. A missing "refused:" or "rejected:" line is easy to overlook.

I want every expectation the comments already state to become a check. I'll add a counter and a small `Check(what, actual, expected)` local function, declared right after the service is built. On a mismatch it prints the label with both values and increments the counter. At the end the program prints a summary and sets `Environment.ExitCode` to 1 when any check failed, so a script or CI step running the example sees the failure. I considered throwing on the first mismatch. I rejected it because one broken rule would then hide every later result, and the example would no longer show the full picture. I also considered a test framework, but this is a plain console caller and should stay dependency-free.

`Check` compares with `object.Equals` on boxed values rather than a generic `==`. That way it works for the `int` from `log.Count`, the `string` name and the decimal quantities without knowing every return type up front. Boxed decimals compare by value, so 4.40m still equals 4.4m. The sale check uses `SequenceEqual` against `[-0.6m, -0.3m]`. That relies on `Quantity` probably being `decimal`, as the recipe literals suggest, and on the rows coming back in recipe order, flour then sugar, as the comment lists them. I deliberately skip the transfer rows: their order and signs aren't pinned down by any comment, and guessing would make the example fragile.

For the balances the expected values follow from the calls. Flour in Main is 10 − 4 − 1 − 0.6 = 4.4, and in Store it is 4. Today line 8 prints those numbers and nothing more. After the change, a service that dropped the adjustment would print 5.4 and also report "MISMATCH flour in Main: expected 4.4, got 5.4", and the exit code would be 1. With correct behaviour, every line prints as before and the run ends with "all expectations met".

In the two `try` blocks I add a `Check(..., false, true)` after the call that should throw. It only runs when the expected exception didn't occur, and then it records a mismatch. `Check` never throws, so it can't be swallowed by the surrounding `catch`, and the caught messages still print exactly as now.

I also extend the comment about the trimmed name so it says the check confirms it. The top-of-file summary and the note about the failing calls stay accurate. A run should pin down that the correct service exits with code 0 and no MISMATCH lines, and that breaking any single stated rule produces exactly one MISMATCH line and exit code 1.

@@ -12,11 +12,22 @@
 var (flour, sugar, cake) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
 var inventory = new InventoryService(new OneScope(tenant, branch));
 
+// Every expectation stated in the comments below is checked; mismatches are printed and counted,
+// and a non-zero count makes the run exit with code 1.
+var failures = 0;
+void Check(string what, object actual, object expected)
+{
+    if (object.Equals(actual, expected)) return;
+    failures++;
+    Console.WriteLine($"MISMATCH {what}: expected {expected}, got {actual}");
+}
+
 var main = inventory.CreateWarehouse(new(tenant, branch, "  Main  ", new("wh-main")));
 var store = inventory.CreateWarehouse(new(tenant, branch, "Store", new("wh-store")));
 // The name was passed with surrounding spaces; the tests expect it to be stored trimmed, so this
-// prints 'Main'.
+// prints 'Main', and the check below confirms it.
 Console.WriteLine($"1. created warehouse '{main.Name}'");
+Check("trimmed warehouse name", main.Name, "Main");
 Console.WriteLine($"2. warehouses: {string.Join(", ", inventory.Warehouses(tenant, branch).Select(x => x.Name))}");
 inventory.SetRecipe(tenant, branch, new(cake, [new(flour, 0.2m), new(sugar, 0.1m)]));
 Console.WriteLine("3. recipe set: cake = 0.2 flour + 0.1 sugar");
@@ -31,17 +42,29 @@
 var sold = inventory.Consume(new(tenant, branch, main.Id, Guid.NewGuid(), [(cake, 3m)], new("sale-1")));
 Console.WriteLine($"7. consumed: {string.Join(", ", sold.Select(x => x.Quantity))}");
 Console.WriteLine($"8. flour in Main: {inventory.Balance(tenant, branch, main.Id, flour)}, in Store: {inventory.Balance(tenant, branch, store.Id, flour)}");
+Check("sale rows flour -0.6, sugar -0.3", sold.Select(x => x.Quantity).SequenceEqual([-0.6m, -0.3m]), true);
+// 10 bought, 4 moved out, 1 spilled, 0.6 sold.
+Check("flour in Main", inventory.Balance(tenant, branch, main.Id, flour), 4.4m);
+Check("flour in Store", inventory.Balance(tenant, branch, store.Id, flour), 4m);
 var log = inventory.Movements(tenant, branch);
 // The count is 6: one purchase, two transfer rows, one adjustment and two sale rows. log[^1] needs
 // the list to be non-empty, which those writes ensure.
 Console.WriteLine($"9. movements: {log.Count}, last at {log[^1].OccurredAt:O}");
+Check("movement count", log.Count, 6);
 // A fresh tenant id fails OneScope's exact-pair check, so the call is expected to throw
 // UnauthorizedAccessException.
-try { inventory.Warehouses(Guid.NewGuid(), branch); }
+try { inventory.Warehouses(Guid.NewGuid(), branch); Check("foreign tenant refused", false, true); }
 catch (UnauthorizedAccessException e) { Console.WriteLine($"refused: {e.Message}"); }
 // A zero quantity is expected to be rejected with ArgumentException before anything is written.
-try { inventory.Append(new(tenant, branch, main.Id, flour, 0, StockMovementKind.Waste, Guid.NewGuid(), new("waste-1"))); }
+try { inventory.Append(new(tenant, branch, main.Id, flour, 0, StockMovementKind.Waste, Guid.NewGuid(), new("waste-1"))); Check("zero quantity rejected", false, true); }
 catch (ArgumentException e) { Console.WriteLine($"rejected: {e.Message}"); }
+
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} expectation(s) not met");
+    Environment.ExitCode = 1;
+}
+else Console.WriteLine("all expectations met");
 
 sealed class OneScope(Guid allowedTenant, Guid allowedBranch) : IInventoryAuthorization
 {
